Looking up which project or organization a hierarchical id belongs to walks every cached context entry and sorts the matches, and checks by context id scan the whole cache too. Cost therefore grows with every project, organization and old revision. Matching also follows the server's culture although these ids are plain identifiers, and a single entry without an owner id makes lookups throw.

Lookups should no longer scan all entries, should compare ids character by character, and should let an entry without an owner id match no hierarchical id. Otherwise answers stay the same, including which entry wins when several qualify.

The cache is a flat `ConcurrentBag<ContextElementInfo>`, and every question put to it is answered by walking it. `ContainsContextId` runs `Any` over the bag, `TryGetElementContextInfo` runs `FirstOrDefault`, `IsValidContextForHierarchicalId` filters with `Where`, and `TryGetContextId` filters by prefix and then sorts what is left. The data is written once per build and afterwards only read, so a structure meant for concurrent adding brings nothing here and hides the two keys that every lookup uses.

Those keys are the context id and the hierarchical owner id. Three of the lookups start from a context id and one starts from a hierarchical id whose deepest known owner is wanted. I want one read-only object, filled completely in its constructor, that is organised by both keys. `CreateCache` returns it and `InitCache` publishes it with the same `Interlocked.Exchange`, so readers still see either the old cache or the finished new one, and a failed build still leaves the old one in place.

For context ids, a dictionary from id to a list of entries is enough. It has to be a list, because nothing promises that an id occurs once: revision rows pair a context with each owner id it has had, so a project that moved can probably have several. `IsValidContextForHierarchicalId` already relies on that by looping over all matches, and `TryGetElementContextInfo` needs to tell entity and revision entries with the same number apart.

For the prefix search I considered a sorted list with binary search, and also a trie. With a sorted list, the nearest smaller neighbour is not necessarily a prefix, so the search has to back up, and that is easy to get wrong. A trie is more code than the problem deserves. A dictionary keyed by the full owner id, together with the distinct owner id lengths in descending order, gives the same answer simply: cut the input to each length, longest first, and take the first hit.

The cost of that is one substring and one hash lookup per distinct length, however many entries exist. Hierarchical ids of this kind probably have few different lengths, so the list of lengths should stay short even when there are many projects and revisions.

Cutting at separators would need even fewer attempts, but the present code never looks at a separator. It accepts any textual prefix, so an entry "A.B" also matches the input "A.BC". Whether that is intended depends on how the ids are formed, and I am not going to settle it on the side. Working by length keeps exactly that rule.

Take entries "A" with id 1 and "A.B" with id 2, and the input "A.B.C". Today both entries pass the `StartsWith` filter, the descending sort puts "A.B" first, and the result is 2. With the index the lengths are 3 and 1; the first three characters are "A.B", the dictionary has it, and the result is 2 without touching "A". For the input "A.X" the length 3 attempt looks up "A.X" and misses, the length 1 attempt finds "A", and the result is 1, as it is now.

The comparison itself needs attention. `StartsWith(string)` without a `StringComparison` uses the current culture, and `OrderByDescending` on strings does the same. Culture rules can ignore certain characters: an owner id made of "A" followed by a soft hyphen typically counts as a prefix of "A.B", although the characters differ. Ids are not words, so the dictionary uses `StringComparer.Ordinal` and the remaining `StartsWith` calls get `StringComparison.Ordinal`. For ordinary ids nothing changes; for the odd ones the answer stops depending on the server's settings.

Ties need care as well. When two entries share an owner id, or when an id and kind occur twice, the present code takes whichever the bag yields first. A bag documents no order, but one filled from a list on a single thread in practice yields the last added item first, and `OrderByDescending` is stable, so that item wins. I therefore walk the list from its end when building the index and let the first entry seen for an owner id stand. Lists per context id are filled in the same direction, so `FirstOrDefault` on them picks the same entry too, and the order is now stated rather than accidental.

An owner id of null is the other special case. In `TryGetContextId` it reaches `StartsWith(null)`, which throws an `ArgumentNullException`, and in `IsValidContextForHierarchicalId` the call on the null owner id itself throws. With entries "A" and null, the input "A.B" fails today as soon as the filter meets the null entry, although "A" is a perfectly good answer. The index leaves null owner ids out of the owner dictionary, so the same input yields "A", and the validity check skips such an entry. It stays reachable by its context id, because it does exist as a context.

An empty owner id is different from null: the present filter accepts it as a prefix of everything, and sorting puts it last. With the index its length is 0, which is also tried last, and cutting the input to zero characters finds it. So the catch-all effect is unchanged, and I see no reason to forbid it here.

`HasItems` keeps its meaning and becomes a count check. The web service host uses it to decide whether to call `InitCache`, and the project and organization lifecycle extensions call `RefreshCache`; none of these members changes its signature. The null handling around the field goes away, because the field starts as an empty index and only a completed index replaces it. Each lookup also reads the field once, where `ContainsContextId` and `TryGetElementContextInfo` now read it once for `HasItems` and again for the scan.

I keep the index as a private nested class, since nothing else has a use for it and its rules only make sense next to the lookups. The comments that speak of a bag or of sort order have to follow, and the import for concurrent collections goes with its last use. Building the index adds a little work per refresh, inside the time that the stopwatch already measures, and it is a single pass plus a sort of the distinct lengths.

A test should pin down the deepest match for "A.B.C", the fallback to "A" for "A.X", the plain prefix rule for "A.BC", and a miss when no owner id fits. Beyond those, it should cover two entries with the same owner id, where the later loaded one answers, an id stored under both kinds, an empty owner id as last resort, and a null owner id beside a valid one. Running the prefix cases under two different cultures, with a soft hyphen in one owner id, would show that the answer no longer moves.

@@ -2,13 +2,12 @@
  * Keeps an in-memory list of project and organization context entries, each pairing a context id
  * with a hierarchical owner id, and uses it to find which context a hierarchical id belongs to.
  * InitCache opens its own session and loads projects and organizations as entity entries. It then
- * adds revision rows from a raw SQL union whose owner ids are not yet present, and swaps the
- * finished bag in atomically. RefreshCache rebuilds at once when the current thread has no
- * session; otherwise it waits for that session's next commit. Lookups read whichever bag is
- * current without locking.
+ * adds revision rows from a raw SQL union whose owner ids are not yet present, indexes all
+ * entries by context id and by owner id, and swaps the finished index in atomically.
+ * RefreshCache rebuilds at once when the current thread has no session; otherwise it waits for
+ * that session's next commit. Lookups read whichever index is current without locking.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -27,34 +26,27 @@
 {
 	public class ElementHierarchyContextService : IContextService
 	{
-		public bool HasItems => _hierarchicalOwnerIdContextCache?.Any() ?? false;
+		public bool HasItems => _hierarchicalOwnerIdContextCache.HasEntries;
 
 		public bool ContainsContextId(long contextId)
 		{
 			if(contextId<=0)
 				return false;
-			if(!HasItems)
-				return false;
-			// This is a linear scan that matches entity and revision entries alike, whatever their
-			// EntityIdKind.
-			return _hierarchicalOwnerIdContextCache!.Any(info => info.Id == contextId);
+			// Entity and revision entries count alike, whatever their EntityIdKind.
+			return _hierarchicalOwnerIdContextCache.FindByContextId(contextId).Count > 0;
 		}
 
 		public bool TryGetElementContextInfo(long contextId, EntityIdKind entityIdKind, out ContextElementInfo? contextElementInfo)
 		{
 			if(contextId<=0)
-			{
-				contextElementInfo = null;
-				return false;
-			}
-			if(!HasItems)
 			{
 				contextElementInfo = null;
 				return false;
 			}
 			// Both id and kind must match, so the same number stored under the other kind is not
 			// returned.
-			contextElementInfo = _hierarchicalOwnerIdContextCache!.FirstOrDefault(info => info.Id == contextId && info.EntityIdKind == entityIdKind);
+			contextElementInfo = _hierarchicalOwnerIdContextCache.FindByContextId(contextId)
+				.FirstOrDefault(info => info.EntityIdKind == entityIdKind);
 			return contextElementInfo is not null;
 		}
 
@@ -66,9 +58,9 @@
 			try
 			{
 				// The cache is built into a local and then published with Interlocked.Exchange, so
-				// readers never see a half-filled bag; if building throws, the previous cache
+				// readers never see a half-filled index; if building throws, the previous cache
 				// stays in place.
-				ConcurrentBag<ContextElementInfo>? hierarchicalOwnerIdContextCache = null;
+				ContextIndex hierarchicalOwnerIdContextCache;
 				using(var session = new RiaSession(new SessionInfo()))
 				{
 					stopwatch.Start();
@@ -153,11 +145,75 @@
 			}
 		}
 
-		private ConcurrentBag<ContextElementInfo> _hierarchicalOwnerIdContextCache = new ConcurrentBag<ContextElementInfo>();
+		private ContextIndex _hierarchicalOwnerIdContextCache = ContextIndex.Empty;
 		private static readonly string ElementFullTypeName = typeof(IElement).FullName;
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(ElementHierarchyContextService));
 
-		private ConcurrentBag<ContextElementInfo> CreateCache(RiaSession session)
+		// Holds the entries of one cache build, organised by the two keys the lookups use. It is
+		// filled completely by its constructor and never changed afterwards, so any number of
+		// threads can read it without locking.
+		private sealed class ContextIndex
+		{
+			public static readonly ContextIndex Empty = new ContextIndex(new List<ContextElementInfo>());
+
+			private readonly Dictionary<long, List<ContextElementInfo>> _entriesByContextId = new Dictionary<long, List<ContextElementInfo>>();
+			private readonly Dictionary<string, ContextElementInfo> _entryByOwnerId = new Dictionary<string, ContextElementInfo>(StringComparer.Ordinal);
+			// The distinct lengths of all owner ids, longest first.
+			private readonly int[] _ownerIdLengths;
+
+			public ContextIndex(IReadOnlyList<ContextElementInfo> entries)
+			{
+				// The entries are walked from the last to the first, so among entries that share
+				// a key the one loaded last is found first.
+				for(var i = entries.Count - 1; i >= 0; i--)
+				{
+					var info = entries[i];
+					if(!_entriesByContextId.TryGetValue(info.Id, out var sameContext))
+					{
+						sameContext = new List<ContextElementInfo>();
+						_entriesByContextId.Add(info.Id, sameContext);
+					}
+					sameContext.Add(info);
+
+					// An entry without an owner id can be found by its context id only.
+					if(info.HierarchicalOwnerId is null || _entryByOwnerId.ContainsKey(info.HierarchicalOwnerId))
+						continue;
+					_entryByOwnerId.Add(info.HierarchicalOwnerId, info);
+				}
+
+				_ownerIdLengths = _entryByOwnerId.Keys
+					.Select(ownerId => ownerId.Length)
+					.Distinct()
+					.OrderByDescending(length => length)
+					.ToArray();
+			}
+
+			public bool HasEntries => _entriesByContextId.Count > 0;
+
+			public IReadOnlyList<ContextElementInfo> FindByContextId(long contextId)
+			{
+				if(_entriesByContextId.TryGetValue(contextId, out var entries))
+					return entries;
+				return Array.Empty<ContextElementInfo>();
+			}
+
+			// Returns the entry with the longest owner id that is a prefix of the given id, or
+			// null when there is none. An empty owner id is a prefix of everything and is tried
+			// last.
+			public ContextElementInfo? FindDeepestOwner(string hierarchicalId)
+			{
+				foreach(var length in _ownerIdLengths)
+				{
+					if(length > hierarchicalId.Length)
+						continue;
+					if(_entryByOwnerId.TryGetValue(hierarchicalId.Substring(0, length), out var info))
+						return info;
+				}
+				return null;
+			}
+		}
+
+		private ContextIndex CreateCache(RiaSession session)
 		{
 			var nhibernateSession = session.GetNHibernateSession();
 
@@ -179,7 +235,7 @@
 			// the same owner id.
 			AddRevisionsToCache(nhibernateSession, newCache, uniqueHids);
 
-			return new ConcurrentBag<ContextElementInfo>(newCache);
+			return new ContextIndex(newCache);
 		}
 
 		private void AddItemToCache(List<ContextElementInfo> newCache, HashSet<string> uniqueHids, IElement elementToAdd, ContextKind contextKind)
@@ -246,13 +302,10 @@
 			if(string.IsNullOrEmpty(hierarchicalOwnerId))
 				return false;
 
-			// Entries whose owner id is a prefix of the input are candidates. A longer prefix
-			// sorts after its own shorter prefix, so descending order picks the deepest one: for
-			// input "A.B.C" with entries "A" and "A.B", "A.B" is chosen.
-			var result = _hierarchicalOwnerIdContextCache!
-				.Where(info => hierarchicalOwnerId.StartsWith(info.HierarchicalOwnerId))
-				.OrderByDescending(info => info.HierarchicalOwnerId)
-				.FirstOrDefault();
+			// Entries whose owner id is a prefix of the input are candidates, and the longest
+			// prefix is the deepest one: for input "A.B.C" with entries "A" and "A.B", "A.B" is
+			// chosen.
+			var result = _hierarchicalOwnerIdContextCache.FindDeepestOwner(hierarchicalOwnerId);
 			if(result is null)
 				return false;
 			contextId = result.Id;
@@ -271,12 +324,15 @@
 				return false;
 
 
-			foreach(var contextInfo in _hierarchicalOwnerIdContextCache!.Where(info => info.Id == contextId))
-			{
+			foreach(var contextInfo in _hierarchicalOwnerIdContextCache.FindByContextId(contextId))
+			{
+				// An entry without an owner id has no place in the hierarchy and matches nothing.
+				if(contextInfo.HierarchicalOwnerId is null)
+					continue;
 				// The check passes when either id is a prefix of the other. With context owner
 				// "A.B", the ids "A.B.C" and "A" pass, but "A.X" does not.
-				if(contextInfo.HierarchicalOwnerId.StartsWith(hierarchicalId)
-					|| hierarchicalId.StartsWith(contextInfo.HierarchicalOwnerId))
+				if(contextInfo.HierarchicalOwnerId.StartsWith(hierarchicalId, StringComparison.Ordinal)
+					|| hierarchicalId.StartsWith(contextInfo.HierarchicalOwnerId, StringComparison.Ordinal))
 					return true;
 			}
 			return false;
